The read-only properties on SBR_Main take far more room than their content deserves. Seven marker texture getters each spread a single expression over seven lines. The rule that applies to all of them, that an unassigned material makes the read throw, is tucked inside the first one only. The scene singleton is also held in one member and exposed through another, so its handling is split for no benefit. Make this part of the class short enough to read at a glance, with the shared rule stated for the whole group. Callers must see no difference in names, types, results or singleton lifetime.

The seven marker texture properties, from normalMarkerTex to scoreMarkerTex, all have the same form: a getter whose only statement returns mainTexture of the matching material field. Each takes seven lines to say one thing. The only part that varies is the material name, and that is what someone checking the mapping needs to see. Laid out this way, a getter pointing at the wrong material would be easy to miss, because the pairs never sit close enough together to compare.

The comment explaining the failure mode has a related problem. It speaks about each texture property, but it sits inside the body of normalMarkerTex. Someone who jumps straight to healMarkerTex has no hint that the same rule applies there. It belongs above the group, and it should be worded so that it clearly covers the properties that follow it.

The singleton has a different kind of redundancy. A private static field _instance holds the reference, and the Instance property does nothing except return it. Awake and OnDestroy work on the field while everyone else goes through the property. There is no lazy creation, validation or conversion between the two, so the separate field earns nothing. An auto-property with a private setter expresses exactly this arrangement: anyone may read it, only this class may assign it.

For the textures I keep seven named properties and put each on one line, with the getter body unchanged. I considered a helper taking a Material and returning its mainTexture, but that would swap one member access for one method call and save nothing. A lookup keyed by marker kind would be worse, since it would need a new key type and would change how callers ask for a texture. Expression-bodied members would be a little shorter still, but the getters here use ordinary bodies with an explicit return, and I would rather not raise the language version needed just for layout.

For the singleton, the setter has to exist and has to be private. A getter-only auto-property could not be assigned from Awake, and a public setter would let any script replace the scene instance. Once the property owns its storage, the three remaining places that mention _instance must use Instance instead: the duplicate check in Awake, the registration in Awake, and the conditional clear in OnDestroy. Leaving any of them behind would fail to compile, so nothing can be half converted unnoticed.

Take two components, A and then B. Today A's Awake finds _instance null, clears its _game and registers itself. B's Awake finds A there, destroys only the B component and returns before touching the reference. When B's OnDestroy runs, the comparison of _instance with B is false, so A stays registered. With the property the same steps read and write Instance: null, then A, then still A after B is gone. When A itself is destroyed, the comparison is true and Instance goes back to null, as it does now.

The null and equality checks deserve a careful look, because Unity overloads those operators for its objects and a destroyed object compares equal to null. The property has the same declared type as the field, SBR_Main, so the comparisons in Awake and OnDestroy bind to the same operators. A destroyed but uncleared reference is therefore treated as it is today. Neither form is something the inspector serializes, since both are static.

For a texture, suppose feverMarkerMat holds a material whose mainTexture is T. feverMarkerTex returns T today and returns T afterwards, because the expression is identical. If feverMarkerMat is unassigned, reading the property throws today at the mainTexture access, and it throws at the same access afterwards. I deliberately add no null check: returning null instead would change the result and hide a missing inspector assignment until something tries to draw with it.

On the calling side, OtoGame, OtoTimeline and OtoPerformanceMonitor all reach the class through SBR_Main.Instance, and they only read that property, even where they then set a colour on the object it returns. A private setter therefore costs them nothing. The one thing that could notice is code that looks up the private field _instance by name through reflection. That would be unusual, but it still has to be checked with a search for the name before this goes in.

An existing test already pins that adding a second component leaves the first as Instance, and it should pass untouched. A useful companion would destroy the registered component and expect Instance to be null, then add a fresh one and expect it to take over. For the textures, a test could give each material a distinct texture and assert that each property returns its own, which guards the one mistake this kind of tidying invites: a crossed pair.

@@ -85,8 +85,6 @@
 	[System.NonSerialized]
 	public float LastPerformanceDiff;
 
-	private static SBR_Main _instance;
-
 	public SBR_GameManager game
 	{
 		get
@@ -106,71 +104,23 @@
 		}
 	}
 
-	public Texture normalMarkerTex
-	{
-		get
-		{
-			// Each texture property reads the assigned material's mainTexture, so it throws if
-			// that material is unassigned.
-			return this.normalMarkerMat.mainTexture;
-		}
-	}
+	// Each of the marker texture properties below reads the assigned material's mainTexture, so
+	// it throws if that material is unassigned.
+	public Texture normalMarkerTex { get { return this.normalMarkerMat.mainTexture; } }
 
-	public Texture feverMarkerTex
-	{
-		get
-		{
-			return this.feverMarkerMat.mainTexture;
-		}
-	}
+	public Texture feverMarkerTex { get { return this.feverMarkerMat.mainTexture; } }
 
-	public Texture bosMarkerTex
-	{
-		get
-		{
-			return this.bosMarkerMat.mainTexture;
-		}
-	}
+	public Texture bosMarkerTex { get { return this.bosMarkerMat.mainTexture; } }
 
-	public Texture healMarkerTex
-	{
-		get
-		{
-			return this.healMarkerMat.mainTexture;
-		}
-	}
+	public Texture healMarkerTex { get { return this.healMarkerMat.mainTexture; } }
 
-	public Texture attackMarkerTex
-	{
-		get
-		{
-			return this.attackMarkerMat.mainTexture;
-		}
-	}
+	public Texture attackMarkerTex { get { return this.attackMarkerMat.mainTexture; } }
 
-	public Texture autoAttMarkerTex
-	{
-		get
-		{
-			return this.autoAttMarkerMat.mainTexture;
-		}
-	}
+	public Texture autoAttMarkerTex { get { return this.autoAttMarkerMat.mainTexture; } }
 
-	public Texture scoreMarkerTex
-	{
-		get
-		{
-			return this.scoreMarkerMat.mainTexture;
-		}
-	}
+	public Texture scoreMarkerTex { get { return this.scoreMarkerMat.mainTexture; } }
 
-	public static SBR_Main Instance
-	{
-		get
-		{
-			return SBR_Main._instance;
-		}
-	}
+	public static SBR_Main Instance { get; private set; }
 
 	/// <summary>
 	/// A second instance destroys only this component, not its GameObject, and the first one stays
@@ -178,13 +128,13 @@
 	/// </summary>
 	public void Awake()
 	{
-		if (SBR_Main._instance != null)
+		if (SBR_Main.Instance != null)
 		{
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
 		this._game = null;
-		SBR_Main._instance = this;
+		SBR_Main.Instance = this;
 	}
 
 	private void OnDestroy()
@@ -192,7 +142,7 @@
 		this._game = null;
 		// The static reference is cleared only when this is the registered instance. A duplicate
 		// component destroyed in Awake therefore leaves the first one registered.
-		if (SBR_Main._instance == this) SBR_Main._instance = null;
+		if (SBR_Main.Instance == this) SBR_Main.Instance = null;
 	}
 
 	public void PlaySe(AudioClip se)
